Background music and sound effects can only be cut off abruptly. Stopping the background track silences it at once, while starting it already fades it in, so scene changes and menus sound jarring. Long or looping effects such as engines and ambience have the same problem. Callers should be able to stop the background music, or a single effect by its id, with a fade-out over a given number of seconds. The existing stop calls must keep stopping immediately. A fade that is still running must never lower or stop a sound that starts later.

Today `PlayBackground` loads the clip, sets the volume to 0 and runs `DOFade(volume, fadeInDuration)` before calling `Play`, so the music always fades in. `StopBackground` is the only way to end the music. It checks `isPlaying`, calls `Stop` and resets `sLastClipResName` to "", and its own comment says it stops at once with no fade-out. Effects work the same way: `StopEffect(id)` calls `Stop` on the mapped source and removes the id, and `StopAllEffect` stops every mapped source and clears the map. So the asymmetry is built in. There is a fade on the way in and none on the way out.

I want an overload beside each stop call that takes a fade-out duration in seconds: `StopBackground(float fadeOutDuration)` and `StopEffect(int id, float fadeOutDuration)`. The parameterless `StopBackground()` and `StopEffect(int id)` delegate with a duration of 0. A duration of 0 or less takes the immediate path, which mirrors how `PlayEffect` treats `delay`. The caller that wraps these methods keeps compiling and keeps getting an immediate stop, because the old signatures stay.

The fade itself uses the same DOTween call the file already relies on. `DOFade(0, fadeOutDuration)` on the `AudioSource`, followed by `OnComplete`, calls `Stop` when the volume reaches 0. I capture the source in a local before building the lambda, so the callback stops the source that was fading. I considered a coroutine on the instance, or keeping a timer and checking it in `Update`. Both would add state, while DOTween already owns the fade-in, and `DOTween.Kill(target)` gives one call that cancels whichever fade is running on a source.

Killing tweens is what makes the fade-out safe, and the reuse rules drive where it has to happen. For the background, `PlayBackground` already calls `DOTween.Kill(sAudioBackgroundSource)` before its fade-in. If new music starts during a fade-out, that kill cancels the fade-out without completing it, so its `OnComplete` never runs and the new track is not stopped. I only need to update the comment there, which currently speaks only of an earlier fade-in.

Whether `PlayBackground` reaches that branch at all depends on its guard, `!isPlaying || sLastClipResName != clipResName`. During a fade-out the source is still playing. If I kept the clip name until the fade ended, asking for the same track again during the fade would do nothing, and the music would fade to silence and stop. So the fading `StopBackground` resets `sLastClipResName` to "" as soon as it starts, just as the immediate stop does. Take an example: music plays at volume 0.8 and `StopBackground(2)` is called. The volume falls from 0.8 toward 0 over 2 seconds and then the source stops. If `PlayBackground("bgm", 0.5f, 1)` arrives halfway through, the name check sees "" against "bgm" and enters the branch. It resets the volume to 0, kills the fade-out and fades up to 0.5 over 1 second. Under the present code only the abrupt stop exists, and there is no fade to interrupt.

Both stop paths for the background also kill tweens on the source first. A second `StopBackground(2)` during a fade then restarts the fade from the current volume instead of stacking two tweens. A plain `StopBackground()` during a fade-out or fade-in leaves no stale tween behind that keeps driving the volume of a stopped source. This is the one small change to the existing immediate stop: a fade-in still running when it is called no longer keeps raising the volume of the stopped source. Nothing audible depends on that, because the next `PlayBackground` sets the volume to 0 and kills tweens anyway.

For effects, the question is what happens to the id during the fade. I keep the id mapped while the sound fades. `IsEffectPlaying`, `GetEffectTime` and `QueryEffect` then keep answering truthfully. A later `StopEffect(id)` can cut the fade short, because `ContainsKey` still finds the id; it kills the tween and stops the source. `StopAllEffect` also reaches a fading effect, since it walks `sAudioEffectSources`. Once the tween stops the source, `Update` already collects ids whose source is not playing and removes them, so no new bookkeeping is needed. The immediate path keeps its current behaviour of stopping and removing the id right away.

Pooling is the dangerous part. `PlayEffect` takes the first pooled source with `!isPlaying`. A fading source normally stays playing until its `OnComplete` stops it, so it is not picked. But a non-looping clip shorter than the fade ends by itself while the tween is still running. The source is then idle, and `PlayEffect` may hand it to a new sound. The old tween would then fade the new sound toward 0 and call `Stop` on it. So `PlayEffect` must call `DOTween.Kill(source)` before it configures the source it picked. This is harmless for fresh sources and for idle sources with no tween, because killing with no tween on the target does nothing.

`StopAllEffect` needs the same kill for each mapped source before `Stop`. Otherwise a fade started just before it would keep running on a stopped, idle source, and a reuse could race its `OnComplete`. The kill in `PlayEffect` would cover the reuse, but killing at the point of stopping keeps the state clean. It matches what the immediate `StopEffect` now does.

The mute setters are untouched. Muting is separate from volume, so a fading source that gets muted simply fades silently. The header comment needs a sentence saying that the music and single effects can fade out and that a fading effect keeps its id until the fade ends. That is the one behaviour a reader of the existing "an id no longer works soon after its sound ends" line might otherwise misjudge.

A test should check several things. `StopBackground(1)` leaves `isPlaying` true and the volume decreasing, and the source stops after the duration. `PlayBackground` with the same clip name during the fade restarts the track and is not stopped when the old duration elapses. `StopEffect(id, 1)` keeps `IsEffectPlaying(id)` true during the fade and false once `Update` has run after it ends. `StopEffect(id)` and `StopBackground()` still stop immediately. A sound started on a reused source is not silenced or stopped by an earlier fade on that source.

@@ -4,6 +4,8 @@
  * AudioSource components to that instance, so Awake must have run first. Effects reuse any idle
  * AudioSource from a growing buffer, and each play gets a new integer id mapped to its source.
  * Update drops an id once its source stops, so an id no longer works soon after its sound ends.
+ * Background music and single effects can also be stopped with a fade-out; a fading effect keeps
+ * its id until the fade has stopped its source.
  * Mute flags are read from PlayerPrefs on first use and, when set, saved and applied to existing
  * sources.
  */
@@ -107,8 +109,9 @@
             sAudioBackgroundSource.loop = true;
             sAudioBackgroundSource.mute = IsBackgroundMute;
             sAudioBackgroundSource.volume = 0;
-            // Kills any fade still running on this source before the new one starts from volume 0,
-            // so two tweens don't drive the volume at once.
+            // Kills any fade-in or fade-out still running on this source before the new one starts
+            // from volume 0, so two tweens don't drive the volume at once and a pending fade-out
+            // cannot stop the new music.
             DOTween.Kill(sAudioBackgroundSource);
             // Raises the volume from 0 to the given volume over fadeInDuration seconds.
             sAudioBackgroundSource.DOFade(volume, fadeInDuration);
@@ -118,11 +121,30 @@
 
     public static void StopBackground()
     {
+        StopBackground(0);
+    }
+
+    /// <summary>
+    /// 注释：停止背景音乐，并且在fadeOutDuration时间内淡出
+    /// </summary>
+    /// <param name="fadeOutDuration">淡出时间，0或负数立即停止</param>
+    public static void StopBackground(float fadeOutDuration)
+    {
         if (sAudioBackgroundSource != null && sAudioBackgroundSource.isPlaying)
         {
-            // Stops at once with no fade-out, and the stored clip name is reset with it.
-            sAudioBackgroundSource.Stop();
+            // The stored clip name is reset at once, so a PlayBackground during the fade-out starts
+            // the music again even with the same clip name, and its DOTween.Kill cancels the fade.
             sLastClipResName = "";
+            DOTween.Kill(sAudioBackgroundSource);
+            if (fadeOutDuration > 0)
+            {
+                AudioSource source = sAudioBackgroundSource;
+                source.DOFade(0, fadeOutDuration).OnComplete(() => source.Stop());
+            }
+            else
+            {
+                sAudioBackgroundSource.Stop();
+            }
         }
     }
 
@@ -213,6 +235,9 @@
                 break;
             }
         }
+        // A fade-out started by StopEffect may still run on a reused source whose clip ended before
+        // the fade did; it is killed so it cannot lower or stop the new sound.
+        DOTween.Kill(source);
         sAudioEffectSources.Add(id, source);
         source.clip = Resources.Load<AudioClip>(clipResName);
         source.loop = isLoop;
@@ -264,12 +289,32 @@
     /// </summary>
     public static void StopEffect(int id)
     {
+        StopEffect(id, 0);
+    }
+
+    /// <summary>
+    /// 停止指定id的一个音效播放，并且在fadeOutDuration时间内淡出
+    /// </summary>
+    /// <param name="fadeOutDuration">淡出时间，0或负数立即停止</param>
+    public static void StopEffect(int id, float fadeOutDuration)
+    {
         if (sAudioEffectSources.ContainsKey(id))
         {
             // Unknown or expired ids are ignored; the stopped source stays in the buffer for
             // reuse.
-            sAudioEffectSources[id].Stop();
-            sAudioEffectSources.Remove(id);
+            AudioSource source = sAudioEffectSources[id];
+            DOTween.Kill(source);
+            if (fadeOutDuration > 0)
+            {
+                // The id stays valid while the sound fades; Update drops it once the tween has
+                // stopped the source.
+                source.DOFade(0, fadeOutDuration).OnComplete(() => source.Stop());
+            }
+            else
+            {
+                source.Stop();
+                sAudioEffectSources.Remove(id);
+            }
         }
     }
 
@@ -281,6 +326,8 @@
         // After this, every earlier id returns null, false or 0 from the query methods.
         foreach (var item in sAudioEffectSources)
         {
+            // Cancels any fade-out first, so it cannot act on the source after it is reused.
+            DOTween.Kill(item.Value);
             item.Value.Stop();
         }
         sAudioEffectSources.Clear();
